The mushroom flips between hidden and exposed on every frame, based only on whether the target is inside horizontal detection range. If the target steps out while the mushroom is mid-hop, it snaps back to the hidden pose and regains its Shield in the air. Non-Light weapons then bounce off a mushroom that is visibly airborne. A target brushing the edge of the range also makes it flicker open and shut. It should take a short moment to emerge and should hide again only once it has landed and the target has been away for a while.

Right now OnNoneState makes the whole decision from one comparison, distanceWithTargetByHorizontal < m_detectionRange, on every frame. Inside range it sets the Hide animator bool to false, sets the tag to "Untagged", probes the ground, hops if grounded and looks at the target. Outside range it sets Hide to true and the tag to "Shield". The mushroom has no memory between frames. Whatever the comparison says this frame is what it is.

That is a real gameplay problem because ApplyDamage relies on the tag. It returns early when CompareTag("Shield") holds and the weapon is not WeaponType.Light. Take a mushroom that has just hopped at m_jumpSpeed, 300 by default, and is near the top of its arc. If the target moves one unit past m_detectionRange, the very next frame tags it "Shield" and plays the hide animation. It is still in the air, still falling, and now immune to everything except Light. The player sees an exposed mushroom in mid-air that cannot be hurt, which reads as a bug. The existing comment even says so plainly: "Once the target leaves range, the next frame restores the hidden pose and the Shield tag."

The second symptom is flicker. A target standing right at the edge of the range, moving back and forth by a pixel, toggles the Hide bool and the tag frame by frame. The animator gets conflicting instructions and the shield window becomes essentially random. There is also no lead-in when the mushroom pops out. The first in-range frame both opens the shell and, if grounded, launches the hop.

What I want is an explicit hidden/exposed state with transitions that need a reason, not a recomputation every frame. I'll keep a private bool m_isHidden, starting true, and two timers. While hidden, the mushroom counts how long the target has stayed in range. Once that reaches a new serialized m_emergeDelay, 0.3 seconds by default, it switches to exposed. Leaving range resets that count. While exposed, it counts how long the target has been out of range. It switches back to hidden only when that count has reached a new serialized m_hideDelay, 1 second by default, and isOnGround is true. Re-entering range zeroes the hide count.

I considered simpler fixes. I could add a distance hysteresis band, with a larger range for hiding than for emerging, which also kills flicker. But it does nothing about hiding in mid-air, and it adds a second tuning distance that level designers would have to keep in sync with m_detectionRange. Gating the hide on isOnGround is the part that actually fixes the damage immunity, and a time delay fixes flicker without touching the range. I could also keep the per-frame structure and just skip the hide branch while airborne. But then the Hide bool and tag would still be rewritten constantly, and emerging would still be instant. The state version is clearer and the transitions live in one place.

To keep the transitions from drifting apart, I'll put them in two small private helpers, EnterExposedState and EnterHiddenState. Each one sets m_isHidden, zeroes both timers, sets the Hide animator bool and sets the tag. The tag and animator are then only written on a transition. Animator bools persist, so the animation still reflects the state.

That raises an initialization question. Today the tag is rewritten every frame, so nobody had to set it at spawn or on Reset. With transition-only writes, a mushroom whose prefab is untagged would stay untagged while hidden until its first transition, and would be vulnerable in its hidden pose. So Initialize will call EnterHiddenState after base.Initialize. Reset will call it after base.Reset, replacing the bare SetBool(Hide, true) that both branches used to do. That also clears any timers left over from a previous life. Probably base.Initialize is what assigns m_animator, so the call has to come after it, as it does in Reset today.

Reset gets a bit simpler at the same time. The two branches only differed in setting gravityScale to 0.5 before base.Reset. So the new body sets gravity when m_isInWaterMode is true, then calls base.Reset, then EnterHiddenState. The order is unchanged: the gravity change still happens before base.Reset, as the existing Reset comment describes. I'll update that comment so it speaks of returning to the hidden state instead of forcing the hidden animation.

The ground probe moves into the exposed branch, but it keeps its guard. It still runs only when m_rigidbody2D.velocity.y <= 0 and otherwise forces isOnGround to false, for the same reason the existing comment gives: right after a jump the short line from m_bottomPos can still touch ground. While hidden, isOnGround is left alone, as it is today. The probe now runs even when the target is out of range, because the hide decision needs it. The hop itself only happens when the target is in range, so an exposed mushroom waiting to hide just sits on the ground instead of bouncing. The landing splash stays tied to the hop and is still skipped in water mode. The vSpeed float is still set every frame at the end.

Two worked examples. First, a mushroom at the top of a hop with velocity.y around 0 and the target just leaving range. Today the next frame sets Hide to true and the tag to "Shield", so a non-Light hit during the fall does nothing. With the new lines the exposed branch runs. isOnGround is false while falling, so the hide timer accumulates but EnterHiddenState is not called. The tag stays "Untagged" through the fall and any weapon damages it. After landing, if the accumulated time is already at least 1 second, it hides on that grounded frame. Otherwise it waits on the ground until the count reaches 1 second. Second, a target oscillating across the range edge every other frame while the mushroom is hidden. Today that toggles the tag every frame. With the new lines each out-of-range frame resets m_emergeTimer to 0, so with m_emergeDelay at 0.3 it never accumulates enough to emerge. The mushroom simply stays shielded.

There are some edge cases. With m_emergeDelay set to 0, the first in-range frame emerges, because the timer after adding deltaTime is at least 0. The hop then comes on the next grounded frame, so the behaviour is close to today's instant pop-up. With m_hideDelay set to 0, the mushroom hides on the first grounded frame out of range. The only remaining difference from today is that it no longer hides in the air. Those two zero settings make a sensible way for designers to recover the old feel if they want it. Time.deltaTime is used because OnNoneState is probably driven from Update by the base Enemy. If it turns out to run from FixedUpdate, deltaTime still returns the fixed step there, so the timers stay correct either way.

Callers see one intentional difference. A hidden mushroom now carries the Shield tag from Initialize and Reset onward, not only once the first update has run, and the timing of shield on and off follows the new delays. ApplyDamage, the achievement overrides and HitEffectCoroutine are untouched. The two delays are new serialized fields with defaults, so existing scenes pick them up without edits. The file header comment describes the per-frame switching and has to be rewritten to describe the state and the two delays.

A play-mode test should pin down a few things. The tag is "Shield" immediately after Initialize and after Reset. The mushroom stays shielded until the target has been in range for m_emergeDelay. It does not become "Shield" while airborne even when the target leaves range. It hides after landing once m_hideDelay has passed out of range. Returning to range before that delay keeps it exposed and hopping. In water mode, gravityScale should still be 0.5 after Reset.

@@ -1,9 +1,11 @@
 /*
  * Hides on the ground until the target comes within horizontal detection range, then hops straight
- * up again each time it lands. OnNoneState switches every frame between a hidden pose tagged
- * Shield and an exposed, hopping pose. ApplyDamage reads that tag, so while the mushroom is hidden
- * only Light weapons get through. Reset puts it back in the hidden animation, and a first defeat
- * feeds the shared all-enemy-types achievement.
+ * up again each time it lands. The mushroom keeps an explicit hidden/exposed state: it emerges only
+ * after the target has stayed in range for m_emergeDelay seconds, and once exposed it returns to the
+ * hidden pose only when it is standing on the ground and the target has been out of range for
+ * m_hideDelay seconds. The hidden pose is tagged Shield, and ApplyDamage reads that tag, so while
+ * the mushroom is hidden only Light weapons get through. Initialize and Reset put it back in the
+ * hidden state, and a first defeat feeds the shared all-enemy-types achievement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
     #region Private
     [SerializeField] float m_jumpSpeed = 300f;                  // 버섯이 점프하는 속도
+    [SerializeField] float m_emergeDelay = 0.3f;                // 플레이어 감지 후 껍데기를 펼치기까지의 시간
+    [SerializeField] float m_hideDelay = 1f;                    // 플레이어가 범위를 벗어난 뒤 다시 숨기까지의 시간
+
+    bool m_isHidden = true;                                     // 현재 껍데기에 숨어 있는지 여부
+    float m_emergeTimer;                                        // 숨어 있는 동안 플레이어가 범위 안에 머문 누적 시간
+    float m_hideTimer;                                          // 드러난 동안 플레이어가 범위 밖에 머문 누적 시간
     #endregion
 
     #region Animator Parameter ID
@@ -45,14 +53,27 @@
         Vector2 lineStart = m_bottomPos.position;
         Vector2 lineEnd = new Vector2(m_bottomPos.position.x + 1, m_bottomPos.position.y);
 
-        // Only horizontal distance is tested, so a target directly above or below still triggers
-        // hopping. Once the target leaves range, the next frame restores the hidden pose and the
-        // Shield tag.
-        if (distanceWithTargetByHorizontal < m_detectionRange)
+        // Only horizontal distance is tested, so a target directly above or below still counts
+        // as in range.
+        bool isTargetInRange = distanceWithTargetByHorizontal < m_detectionRange;
+
+        if (m_isHidden)
         {
-            m_animator.SetBool(m_animatorParameterID_Hide, false);
-            tag = "Untagged";
-
+            // The target has to stay in range for m_emergeDelay seconds before the shell opens.
+            // Leaving range restarts the count, so a target brushing the edge does not flicker it.
+            if (isTargetInRange)
+            {
+                m_emergeTimer += Time.deltaTime;
+                if (m_emergeTimer >= m_emergeDelay)
+                    EnterExposedState();
+            }
+            else
+            {
+                m_emergeTimer = 0;
+            }
+        }
+        else
+        {
             // Ground is probed only while falling or at rest. Just after a jump, the short line
             // from the bottom point can still touch ground, and testing then would re-apply the
             // jump on the following frames.
@@ -61,24 +82,62 @@
             else
                 isOnGround = false;
 
-            if (isOnGround == true)
+            if (isTargetInRange)
             {
-                // X velocity is set to 0, so each landing gives a purely vertical hop at
-                // m_jumpSpeed.
-                m_rigidbody2D.velocity = new Vector2(0, m_jumpSpeed);
+                m_hideTimer = 0;
 
-                if (m_isInWaterMode == false)
-                    EffectManager.instance.PlayEffect(EffectType.LandingSplashSmall, bottomPosition);
+                if (isOnGround == true)
+                {
+                    // X velocity is set to 0, so each landing gives a purely vertical hop at
+                    // m_jumpSpeed.
+                    m_rigidbody2D.velocity = new Vector2(0, m_jumpSpeed);
+
+                    if (m_isInWaterMode == false)
+                        EffectManager.instance.PlayEffect(EffectType.LandingSplashSmall, bottomPosition);
+                }
+                LookToTarget();
             }
-            LookToTarget();
-        }
-        else
-        {
-            m_animator.SetBool(m_animatorParameterID_Hide, true);
-            tag = "Shield";
+            else
+            {
+                // Out of range the mushroom stops hopping but stays exposed, and unshielded, while
+                // it is still in the air. It closes its shell only after landing and after the
+                // target has been away for m_hideDelay seconds.
+                m_hideTimer += Time.deltaTime;
+
+                if (isOnGround == true && m_hideTimer >= m_hideDelay)
+                    EnterHiddenState();
+            }
         }
 
         m_animator.SetFloat(m_animatorParameterID_vSpeed, m_rigidbody2D.velocity.y);
+    }
+    #endregion
+
+    #region Mushroom State
+    /// <summary>
+    /// 껍데기를 펼치고 Shield 태그를 제거합니다.
+    /// </summary>
+    void EnterExposedState()
+    {
+        m_isHidden = false;
+        m_emergeTimer = 0;
+        m_hideTimer = 0;
+
+        m_animator.SetBool(m_animatorParameterID_Hide, false);
+        tag = "Untagged";
+    }
+
+    /// <summary>
+    /// 껍데기 속으로 숨고 Shield 태그를 붙입니다.
+    /// </summary>
+    void EnterHiddenState()
+    {
+        m_isHidden = true;
+        m_emergeTimer = 0;
+        m_hideTimer = 0;
+
+        m_animator.SetBool(m_animatorParameterID_Hide, true);
+        tag = "Shield";
     }
     #endregion
 
@@ -95,23 +154,19 @@
     public override void Initialize()
     {
         base.Initialize();
+        EnterHiddenState();
     }
 
     public override void Reset()
     {
         // In water mode gravity is lowered to 0.5 before base.Reset runs, so the same jump speed
-        // carries the mushroom higher. Both branches then force the hidden animation.
-        if(m_isInWaterMode)
-        {
+        // carries the mushroom higher. Either way the mushroom then returns to the hidden state,
+        // which restores the hidden animation, the Shield tag and both timers.
+        if (m_isInWaterMode)
             m_rigidbody2D.gravityScale = 0.5f;
-            base.Reset();
-            m_animator.SetBool(m_animatorParameterID_Hide, true);
-        }
-        else
-        {
-            base.Reset();
-            m_animator.SetBool(m_animatorParameterID_Hide, true);
-        }
+
+        base.Reset();
+        EnterHiddenState();
     }
 
     /// <summary>
